Uncompressed DDS images do not all load as their headers describe them. 24-bit pixels stored R,G,B are refused with NotSupportedException, so the texture counts as missing. 32-bit pixels are read as four 8-bit channels in fixed places, so a layout with 10-bit channels gets wrong colours.

Every uncompressed layout of 8, 16, 24 or 32 bits should load with the channels its header masks describe, whatever their order or width. 24- and 32-bit files with empty colour masks should still be read as B,G,R. DXT1, DXT3 and DXT5 images must load as they do now.

The gap is stated in the class summary itself: Pfim 0.9.1 refuses 24-bit pixels stored R,G,B, and those files end in NotSupportedException. It is an ordinary layout, and nothing in the header is unclear about it: the red mask is 0xFF, the green 0xFF00 and the blue 0xFF0000. The file tells us everything needed to read it. We fail only because a library sits between the bytes and the masks.

The second half of the problem is quieter. In Decode, when the library reports Rgba32 or Rgb24, the code sets wide and substitutes 0xFF0000, 0xFF00 and 0xFF for the header's masks. That is right for a file with 8-bit channels, since the comment there says the pixels come back as B,G,R(,A) whatever the masks were. It cannot be right for a 32-bit pixel with three 10-bit channels and 2 bits of alpha, because such channels do not fall on byte boundaries.

For callers the two failures look different. UiAssets wraps the load in a try and the summary of Load says callers treat an exception as a missing image, so a refused file simply does not appear. A misread file does go through TextureLibrary.FromDds, which hands img.Data to LoadRawTextureData, and shows with wrong colours and no complaint.

One way out would be to keep the library for everything and special-case the refused layout, swapping red and blue before or after the call. I don't like it: it mends one order of one width, leaves the 10-bit case wrong, and adds another rule about what the library does to the bytes. The masks of 8- and 16-bit pixels are already applied by our own Channel, so the general tool exists and is only being bypassed for wider pixels.

So I split the work by what really needs a decoder. Uncompressed pixels go to a new DecodeMasked, which reads the file's bytes directly and cuts each channel out by the header's mask. DXT3 is the only block format that reaches this point as RGBA32, and it stays with Pfim in what becomes DecodeDxt3. Writing our own DXT3 block decoder is possible too, but its interpolated colours could round differently from today's, and nothing about DXT3 is wrong.

DecodeMasked turns out simpler than the code it replaces. The size of an uncompressed level is w * h * (bits / 8), so rows are already taken to be packed, and levels follow one another from byte 128. The output has the same order with 4 bytes a pixel. That means levels and rows need no loops of their own: a single walk over the pixel count moves the source on by the pixel's byte size and the target by 4. The strides and padding in the present loop matter only for the library's buffer.

Take a 24-bit R,G,B file with a pixel stored as the bytes 200, 100, 50. At present the library refuses it and Load throws NotSupportedException. With the masks applied directly, the bytes assemble little-endian into 0x3264C8; mask 0xFF gives 200, 0xFF00 gives 100, 0xFF0000 gives 50, and with no alpha flag the alpha mask is 0 and Channel returns 255. The result is 200, 100, 50, 255, which is what the file says.

Now a 32-bit pixel with red mask 0x3FF00000, green 0xFFC00, blue 0x3FF and alpha 0xC0000000, holding red 512 and full alpha, so the value is 0xE0000000. If the library returns those bytes in place, which is probably what happens, the fixed mask 0xFF0000 finds 0 and a middling red comes out black. By its own mask red is 512 of 1023, and (512 * 255 + 511) / 1023 gives 128, with alpha 3 of 3 giving 255.

There is one thing the fixed masks do that I want to keep. A 24- or 32-bit file whose colour masks are all 0 is decoded today as B,G,R regardless, provided the library accepts it. Reading such masks literally would make every pixel white, since a mask of 0 means 255. DecodeMasked therefore falls back to the B,G,R masks when all three are empty and the pixel has at least 3 bytes. For 8- and 16-bit pixels an empty mask keeps its present meaning, so an 8-bit alpha-only image still shows as white.

Using the header's masks on 32-bit pixels also exposes the arithmetic in Channel. It computes v * 255 in 32 bits, which is safe for masks up to 24 bits and wraps beyond that. With a mask of 0xFFFFFFFF and a full value, the sum wraps to 2147483392 and the division yields 0, so white would turn black. Doing the product in 64 bits gives 255. Since a 64-bit division per channel costs a little more, I return the value directly when the mask is 8 bits wide; the formula gives exactly v there anyway.

The alpha rule stays as it is for uncompressed files: the mask counts only if one of the alpha flags is set, otherwise alpha is 255. Luminance keeps copying the red channel into green and blue. For DXT3 the present code always takes alpha and uses the byte masks, which amounts to reading bytes 2, 1, 0 and 3 of each returned pixel, so DecodeDxt3 can say just that and drop the mask handling.

The try around the decoding can shrink to the DXT3 call. It is there because the library throws plain exceptions that callers of Load are not promised. DecodeMasked has no such source of failure: only whole levels are counted into pixels, so its reads stay inside the file. The kept part of the file and the written-in mip count are still needed for DXT3, so that preparation stays with it.

The comments have to move with the behaviour. The class summary must no longer say that R,G,B files throw, and should say that the library is used for DXT3 alone. The remark about rows padded to 4 bytes goes, because only whole-block padding matters for DXT3. The line above levelSize should mention that uncompressed rows are packed, as DecodeMasked now relies on that as well.

A test should pin the two examples above byte for byte, and a B,G,R file with the same colours that must give the same result as the R,G,B one. I would add an image 3 pixels wide with several mip levels, since an odd width is where any assumption about row padding shows. Beyond that, a 32-bit file with empty colour masks, an 8-bit alpha-only file and a 16-bit 5-6-5 file cover the fallback and the narrow masks, and a small DXT3 image compared with today's output guards the path that is meant to stay put.

@@ -9,8 +9,8 @@
     /// level in file order (top row first). DXT1 and DXT5 stay block-compressed, since the engine
     /// takes those as they are; every other supported layout (DXT3, and uncompressed RGB, luminance
     /// or alpha with bit masks in 8 to 32 bits) is decoded to RGBA32, 4 bytes a pixel, because
-    /// FromDds loads all other formats raw as RGBA32. Pfim does the decoding; Pfim 0.9.1 refuses
-    /// 24-bit pixels stored R,G,B, so those throw NotSupportedException.
+    /// FromDds loads all other formats raw as RGBA32. Uncompressed pixels are read here by the
+    /// masks in the header, so their channels may have any order and width; Pfim decodes DXT3 only.
     /// </summary>
     public sealed class DdsImage
     {
@@ -43,7 +43,8 @@
             uint flags = U32(d, 80);
             string fourCC = (flags & FourCC) != 0 ? System.Text.Encoding.ASCII.GetString(d, 84, 4) : null;
             int bits = (int)U32(d, 88);
-            // Bytes a level takes in the file; block formats keep at least one 4x4 block a side.
+            // Bytes a level takes in the file; block formats keep at least one 4x4 block a side,
+            // and uncompressed rows are packed without padding (DecodeMasked counts on that too).
             Func<int, int, int> levelSize;
             switch (fourCC)
             {
@@ -75,47 +76,73 @@
                 img.Data = d.AsSpan(128, at - 128).ToArray();
                 return img;
             }
-            // Pfim throws plain exceptions, which callers of Load are not promised.
-            try { img.Data = Decode(d, at, pixels, img, flags); }
+            if (fourCC == null)
+            {
+                img.Data = DecodeMasked(d, pixels, img, flags, bits / 8);
+                return img;
+            }
+            // Only DXT3 is left. Pfim throws plain exceptions, which callers of Load are not promised.
+            try { img.Data = DecodeDxt3(d, at, pixels, img); }
             catch (Exception e) { throw new NotSupportedException("DDS: " + e.Message, e); }
             return img;
         }
 
-        // Pfim gets the file up to the end of the kept levels, with their count written in, since
-        // it reads the count even without the header flag and fails on a file cut short.
-        private static byte[] Decode(byte[] d, int end, int pixels, DdsImage img, uint flags)
+        // DXT3 by way of Pfim, which gets the file up to the end of the kept levels, with their
+        // count written in, since it reads the count even without the header flag and fails on a
+        // file cut short.
+        private static byte[] DecodeDxt3(byte[] d, int end, int pixels, DdsImage img)
         {
             byte[] file = d.AsSpan(0, end).ToArray();
             BitConverter.TryWriteBytes(file.AsSpan(28), img.MipCount);
             using var dds = Pfim.Dds.Create(file, new Pfim.PfimConfig());
-            // Pfim gives back 24- and 32-bit pixels (DXT3 too) as B,G,R(,A) whatever the file's
-            // masks, and 8- and 16-bit ones as stored, so the file's own masks still cut those out.
-            // DXT3 (the one FourCC format here) always has alpha.
-            bool wide = dds.Format == Pfim.ImageFormat.Rgba32 || dds.Format == Pfim.ImageFormat.Rgb24;
-            bool alpha = (flags & FourCC) != 0 || (flags & (AlphaPixels | AlphaOnly)) != 0 && U32(d, 104) != 0;
-            uint r = wide ? 0xFF0000 : U32(d, 92), g = wide ? 0xFF00 : U32(d, 96), b = wide ? 0xFF : U32(d, 100);
-            uint a = !alpha ? 0 : wide ? 0xFF000000 : U32(d, 104);
-            bool luminance = (flags & Luminance) != 0;
-            int bytes = dds.BitsPerPixel / 8, o = 0;
+            int o = 0;
             var rgba = new byte[pixels * 4];
             for (int level = 0; level < img.MipCount; level++)
             {
-                // Pfim pads rows to 4 bytes (DXT3 to whole blocks) and gives some block levels a
-                // height of 0, so only its offsets and strides are used.
+                // Pfim pads rows to whole blocks and gives some levels a height of 0, so only its
+                // offsets and strides are used.
                 var mip = level == 0 ? null : dds.MipMaps[level - 1];
                 int start = mip?.DataOffset ?? 0, stride = mip?.Stride ?? dds.Stride;
                 int w = Math.Max(1, img.Width >> level), h = Math.Max(1, img.Height >> level);
                 for (int y = 0; y < h; y++)
                     for (int x = 0; x < w; x++, o += 4)
                     {
-                        uint p = 0;
-                        for (int k = 0; k < bytes; k++) p |= (uint)dds.Data[start + y * stride + x * bytes + k] << (8 * k);
-                        // Masks of 0 give 255, so an alpha-only image shows as white.
-                        rgba[o] = Channel(p, r);
-                        rgba[o + 1] = luminance ? rgba[o] : Channel(p, g);
-                        rgba[o + 2] = luminance ? rgba[o] : Channel(p, b);
-                        rgba[o + 3] = Channel(p, a);
+                        // Pfim gives DXT3 back as B,G,R,A.
+                        int p = start + y * stride + x * 4;
+                        rgba[o] = dds.Data[p + 2];
+                        rgba[o + 1] = dds.Data[p + 1];
+                        rgba[o + 2] = dds.Data[p];
+                        rgba[o + 3] = dds.Data[p + 3];
                     }
+            }
+            return rgba;
+        }
+
+        // Uncompressed pixels, cut straight out of the file by its own masks. Rows and levels
+        // follow each other without gaps both in the file and in the result, so one walk over
+        // all the pixels of the kept levels does.
+        private static byte[] DecodeMasked(byte[] d, int pixels, DdsImage img, uint flags, int bytes)
+        {
+            uint r = U32(d, 92), g = U32(d, 96), b = U32(d, 100);
+            uint a = (flags & (AlphaPixels | AlphaOnly)) != 0 ? U32(d, 104) : 0;
+            // 24- and 32-bit pixels without any colour mask are taken as B,G,R.
+            if (bytes >= 3 && (r | g | b) == 0)
+            {
+                r = 0xFF0000;
+                g = 0xFF00;
+                b = 0xFF;
+            }
+            bool luminance = (flags & Luminance) != 0;
+            var rgba = new byte[pixels * 4];
+            for (int i = 0, at = 128, o = 0; i < pixels; i++, at += bytes, o += 4)
+            {
+                uint p = 0;
+                for (int k = 0; k < bytes; k++) p |= (uint)d[at + k] << (8 * k);
+                // Masks of 0 give 255, so an 8-bit alpha-only image shows as white.
+                rgba[o] = Channel(p, r);
+                rgba[o + 1] = luminance ? rgba[o] : Channel(p, g);
+                rgba[o + 2] = luminance ? rgba[o] : Channel(p, b);
+                rgba[o + 3] = Channel(p, a);
             }
             return rgba;
         }
@@ -130,8 +157,10 @@
             if (mask == 0) return 255;
             int shift = BitOperations.TrailingZeroCount(mask);
             uint max = mask >> shift, v = (pixel & mask) >> shift;
-            // Rounded, so a 5-bit 31 gives 255 and 16 gives 132.
-            return (byte)((v * 255 + max / 2) / max);
+            if (max == 255) return (byte)v;
+            // Rounded, so a 5-bit 31 gives 255 and 16 gives 132. In 64 bits, since a mask wider
+            // than 24 bits would overflow 32.
+            return (byte)((v * 255UL + max / 2) / max);
         }
     }
 }
